The integrity, period-close readiness, inventory alerts and inventory report previews capture each form at a single size only: 760×520 for the integrity and readiness forms, 860×560 for the inventory ones. A layout that fails to stretch, or that leaves dead space in a larger window, never shows up in those images. Please also save these forms at a larger size, 1024×650 and 1100×680 respectively, in every language variant and theme already covered. The images saved today must keep their names and sizes, and the larger ones need distinct names that say they are wide.

These previews exist so that somebody can look at a form and judge its layout, and the class they live in is about responsive layout. A responsive layout is a claim about more than one size. Three of the methods make captures at only one: the integrity method at 760×520, the alerts method at 860×560, and the inventory report method at 860×560 for all five of its forms. Whatever those forms do when the window grows is not recorded anywhere by these methods.

The cause is simply that each block hands SavePreview one Size per form and language. Nothing prevents a second one. The methods vary the theme, and two of them vary the language, but the dimension that matters most for anchoring, docking and column stretching is held constant. A grid that stops at its design width, or a button row that stays pinned to the left while the window widens, looks perfectly fine in every image produced now.

I want a second, larger capture beside each existing one. For the accounting integrity, inventory integrity and period-close readiness forms I pick 1024×650, and for the inventory forms 1100×680. Both are clearly larger than the present sizes in width and in height, so stretching in either direction becomes visible, and neither is so large that the image is awkward to review.

I choose to go larger and not smaller on purpose. A narrower capture could run into a form's minimum size, and then the image might not match the size asked for. Growing a form carries much less of that risk. It still has to be checked that none of these forms sets a maximum size below the new dimensions, though for data screens like these that is unlikely.

Each new capture gets a fresh form instance in its own using block, as the existing ones do. The tempting shortcut is to call SavePreview twice on the same instance with two sizes. That would save some lines, but the second image would then show a form that has already been laid out and captured once, and SavePreview probably changes its size and visibility along the way. A defect that only appears on a first layout at the larger size could be hidden, and the result would depend on the order of the two calls.

I also consider a loop over sizes inside each method, or a helper that takes a form factory. Either would compress the code, but it would mean rewriting blocks that work and composing file names from parts, including the existing names that carry no size word at all. Apart from the language loop for the database confirmation form, the surrounding methods spell out one block per image in each mode, so anyone who searches for a file name without its mode suffix finds the exact lines that produce it. Keeping that property is worth the repetition.

The names matter because they are the only way to tell the images apart on disk. The existing base names stay exactly as they are, so the current outputs are neither renamed nor overwritten. The new ones carry "-wide-": "accounting-integrity-wide-" beside the plain form, and "accounting-integrity-wide-english-" beside the English one. For the alerts form the language word follows, giving "inventory-alerts-wide-arabic-" and "inventory-alerts-wide-english-". The report previews become "inventory-stock-wide-after-" and so on, which keeps the "-after-" marker that their documentation promises.

Take the readiness form in English with a suffix of "dark". Under the present lines the loop saves one such image, with the base name "period-readiness-english-dark" at 760×520, and then the mode's pass ends. Under the new lines that same image is still saved first, and later in the pass a separate instance receives ApplyPresentation(true) and is saved as "period-readiness-wide-english-dark" at 1024×650. The two can be opened side by side.

For the report method, take the alerts form with a suffix of "light". Today it yields "inventory-alerts-after-light" at 860×560 and nothing else. With the new blocks it also yields "inventory-alerts-wide-after-light" at 1100×680. That name differs from everything the alerts method writes, because those names have a language word where this one has "after", so running both methods against one directory causes no collision.

The order of the calls inside the English variants has to match the existing blocks: ApplyPresentation(true) first, SavePreview second. If it were reversed, the image would be labelled English while showing the default presentation. The default variants make no such call. The constructor arguments are also repeated unchanged, including false for the alerts form and the two differing first arguments that separate the stock report from the lots report, so that only the size distinguishes a wide image from its smaller counterpart.

I place the new blocks at the end of each mode's pass, after the last existing capture. The images produced today are therefore still written first and in their present order within a mode, and the additions stay inside the try, so the restore in the finally block covers them too. If a wide capture throws, the remembered mode is still put back. The one behavioural consequence is that a failure at the larger size in the light pass now stops the method before the dark pass begins, which is how any failing capture already behaves.

Several comments turn false if only the code changes. The integrity summary gives the single size and counts twelve SavePreview calls; with three forms, two languages, two sizes and two modes the count becomes twenty-four. The alerts summary and the report summary each name 860×560 as the only size. The header comment describes the naming of variants, and a short sentence about "-wide-" belongs there, limited to the integrity and inventory previews because I do not want to claim a rule for the whole class.

Callers need nothing new. Program.Main calls these three methods with args[1] as the directory, and the signatures do not move, so the same commands simply leave more images behind: twenty-four for integrity in place of twelve, eight for the alerts in place of four, and twenty for the inventory reports in place of ten. Anything that counts the files in those directories would notice, and that probably has to be checked in whatever script collects them. The runs also take longer, since twice as many forms are built.

What a check should pin down is modest. After running each method into an empty directory, both the old base names and their wide partners should exist for both modes, the wide images should be larger than the others in both dimensions, and the theme setting should read the same as before the run. The English and default wide images should also differ from each other, which would catch a missing ApplyPresentation call. Judging whether the forms actually use the extra space well remains a matter of looking at the pictures, and that is the purpose these methods serve.

@@ -4,9 +4,10 @@
  * creates the target directory, remembers Setings.Default.ThemeMode, then for "Light" and "Dark"
  * in turn sets that mode, builds fresh form instances and hands each to SavePreview with a size
  * and a file-name base. Variants pair ApplyPresentation(true) or an extra constructor argument
- * with "-english-" names. Every method restores the remembered mode in a finally block, so a
- * throwing form still leaves the setting as it was. VerifyFontUnits uses BitmapFace when
- * NativeFace is off.
+ * with "-english-" names. The integrity and inventory previews save every form a second time at a
+ * larger size, with "-wide-" in the file name, so that a layout which does not stretch is visible.
+ * Every method restores the remembered mode in a finally block, so a throwing form still leaves
+ * the setting as it was. VerifyFontUnits uses BitmapFace when NativeFace is off.
  */
 using System;
 using System.IO;
@@ -123,8 +124,9 @@
 
         /// <summary>
         /// Saves previews of the accounting integrity, inventory integrity and period-close
-        /// readiness forms, each at 760×520 in a default and an English variant, for both theme
-        /// modes: twelve SavePreview calls in all.
+        /// readiness forms, each at 760×520 and 1024×650 in a default and an English variant, for
+        /// both theme modes: twenty-four SavePreview calls in all. The larger captures carry
+        /// "-wide-" in their names.
         /// </summary>
         public static void SaveIntegrityPreviews(string directory)
         {
@@ -184,6 +186,43 @@
                         SavePreview(readiness, new Size(760, 520), directory,
                             "period-readiness-english-" + suffix);
                     }
+
+                    // The same three forms follow at 1024×650, again in both variants. Each one is
+                    // a fresh instance, so the wide capture shows a first layout at that size and
+                    // not a form that was resized after an earlier capture.
+                    using (AccountingIntegrityForm accounting = new AccountingIntegrityForm(true))
+                    {
+                        SavePreview(accounting, new Size(1024, 650), directory,
+                            "accounting-integrity-wide-" + suffix);
+                    }
+                    using (AccountingIntegrityForm accounting = new AccountingIntegrityForm(true))
+                    {
+                        accounting.ApplyPresentation(true);
+                        SavePreview(accounting, new Size(1024, 650), directory,
+                            "accounting-integrity-wide-english-" + suffix);
+                    }
+                    using (InventoryIntegrityForm inventory = new InventoryIntegrityForm(true))
+                    {
+                        SavePreview(inventory, new Size(1024, 650), directory,
+                            "inventory-integrity-wide-" + suffix);
+                    }
+                    using (InventoryIntegrityForm inventory = new InventoryIntegrityForm(true))
+                    {
+                        inventory.ApplyPresentation(true);
+                        SavePreview(inventory, new Size(1024, 650), directory,
+                            "inventory-integrity-wide-english-" + suffix);
+                    }
+                    using (PeriodCloseReadinessForm readiness = new PeriodCloseReadinessForm(true))
+                    {
+                        SavePreview(readiness, new Size(1024, 650), directory,
+                            "period-readiness-wide-" + suffix);
+                    }
+                    using (PeriodCloseReadinessForm readiness = new PeriodCloseReadinessForm(true))
+                    {
+                        readiness.ApplyPresentation(true);
+                        SavePreview(readiness, new Size(1024, 650), directory,
+                            "period-readiness-wide-english-" + suffix);
+                    }
                 }
             }
             finally
@@ -242,8 +281,9 @@
         }
 
         /// <summary>
-        /// Captures InventoryAlertsForm at 860×560 per mode, once as built and once after
-        /// ApplyPresentation(true). Unlike most forms here it is constructed with false.
+        /// Captures InventoryAlertsForm at 860×560 and 1100×680 per mode, at each size once as
+        /// built and once after ApplyPresentation(true). Unlike most forms here it is constructed
+        /// with false.
         /// </summary>
         public static void SaveInventoryAlertsPreviews(string directory)
         {
@@ -272,6 +312,20 @@
                         alerts.ApplyPresentation(true);
                         SavePreview(alerts, new Size(860, 560), directory,
                             "inventory-alerts-english-" + suffix);
+                    }
+
+                    // Both languages again at 1100×680, where the extra width and height show
+                    // whether the form's content grows with the window.
+                    using (InventoryAlertsForm alerts = new InventoryAlertsForm(false))
+                    {
+                        SavePreview(alerts, new Size(1100, 680), directory,
+                            "inventory-alerts-wide-arabic-" + suffix);
+                    }
+                    using (InventoryAlertsForm alerts = new InventoryAlertsForm(false))
+                    {
+                        alerts.ApplyPresentation(true);
+                        SavePreview(alerts, new Size(1100, 680), directory,
+                            "inventory-alerts-wide-english-" + suffix);
                     }
                 }
             }
@@ -789,9 +843,10 @@
         }
 
         /// <summary>
-        /// Captures five inventory report forms at 860×560 per mode under "-after-" names. Unlike
-        /// the other methods here, it sets ThemeMode without running UiTheme.Apply on a throwaway
-        /// form, either per mode or in the finally block.
+        /// Captures five inventory report forms at 860×560 and 1100×680 per mode under "-after-"
+        /// names, the larger ones under "-wide-after-". Unlike the other methods here, it sets
+        /// ThemeMode without running UiTheme.Apply on a throwaway form, either per mode or in the
+        /// finally block.
         /// </summary>
         public static void SaveInventoryReportPreviews(string directory)
         {
@@ -837,6 +892,38 @@
                         SavePreview(alerts, new Size(860, 560), directory,
                             "inventory-alerts-after-" + suffix);
                     }
+
+                    // All five forms again at 1100×680, built with the same arguments as above so
+                    // that only the size differs between a wide capture and its smaller partner.
+                    using (InventoryStockReportForm stock =
+                        new InventoryStockReportForm(false, false))
+                    {
+                        SavePreview(stock, new Size(1100, 680), directory,
+                            "inventory-stock-wide-after-" + suffix);
+                    }
+                    using (InventoryStockReportForm lots =
+                        new InventoryStockReportForm(true, false))
+                    {
+                        SavePreview(lots, new Size(1100, 680), directory,
+                            "inventory-lots-wide-after-" + suffix);
+                    }
+                    using (InventoryMovementSummaryForm summary =
+                        new InventoryMovementSummaryForm(false))
+                    {
+                        SavePreview(summary, new Size(1100, 680), directory,
+                            "inventory-summary-wide-after-" + suffix);
+                    }
+                    using (InventoryTurnoverForm turnover =
+                        new InventoryTurnoverForm(false))
+                    {
+                        SavePreview(turnover, new Size(1100, 680), directory,
+                            "inventory-turnover-wide-after-" + suffix);
+                    }
+                    using (InventoryAlertsForm alerts = new InventoryAlertsForm(false))
+                    {
+                        SavePreview(alerts, new Size(1100, 680), directory,
+                            "inventory-alerts-wide-after-" + suffix);
+                    }
                 }
             }
             finally
